When an axis style raises a property change with a null or empty property name, the .NET convention for "everything may have changed", the Android axis keeps its old look. Nothing specific to the axis style is passed to the native style, and there is no error. A style subclass that swaps a whole theme at once therefore has to announce each property separately.

Treat such a notification as a change of every axis style value: colors, thicknesses, lengths and visibility flags. A notification that names one property must keep updating only that property.

ElementPropertyChanged calls the base implementation and then switches on e.PropertyName. Each label I am working next to is the literal name of one property, such as InterlacedColor or MinorGridLinesVisible, and its body copies that one value to NativeElement. This is right when the notification says which property moved. It does not allow for the other form that PropertyChangedEventArgs permits, where the name is null or empty and the receiver is expected to treat every property as changed.

A C# switch on a null string does not throw; it just matches no literal label. An empty string behaves the same way here, because no property has an empty name. So in both cases control leaves the switch without touching the native style, and nothing reports the problem. The style object holds new values, the native object holds old ones, and they stay apart until each property happens to be announced by name. What the base class does with an unnamed notification I would still have to check, but it probably knows nothing of properties that belong to the axis style.

Take a style whose InterlacedColor goes from white to gray and whose MinorGridLinesVisible goes from false to true, followed by one notification with a null name. Under the present lines neither InterlacedColor nor SetMinorGridlinesVisible is reached, so the native style stays white with the minor gridlines as they were. Under the new lines the null name leads to a walk over all the style's names: InterlacedColor comes first and is assigned the converted gray, and MinorGridLinesVisible comes later and passes the converted true to the setter. If the same style announces only "InterlacedColor", the color alone is written, exactly as it is today.

The simplest way to do this would be a second method that repeats every assignment. I don't want that, because each value would then have two conversion paths, and the header comment shows that the conversions differ by kind: colors go through ToNative, sizes go through Context.ToPixels first, and flags go to setter methods. A fix to one copy could easily miss the other. I prefer to keep the switch as the only place that knows how a value is copied, move it into UpdateAxisStyleProperty, which takes a name, and let the full refresh call that method once per name.

Another route is to have ElementPropertyChanged call itself with fresh event arguments for each property. That would run the base implementation seventeen more times for a single notification, and I can't be sure the base handling is harmless when repeated. With the switch in its own method, the base is called once with the arguments it received, before any axis value is copied. That is the order in force now, for named and unnamed notifications alike.

The refresh needs a list of names, and that list is the weak point of the design, since a misspelled entry would match no label and be skipped in silence. I build AxisStylePropertyNames from nameof on AxisStyle, so the compiler rejects a name that the element does not have. This matters most for MinorGridLinesVisible, whose capital L differs from the native SetMinorGridlinesVisible. The comment at that label already warns about the spelling, and I extend it to say that the list entry must match as well. What the compiler can't catch is a property added to the switch and forgotten in the list, so the comment above the list states that rule.

I use string.IsNullOrEmpty for the test so that null and empty are treated alike. A name that is neither empty nor known, for instance one that only the base class handles, still goes to the switch and falls out of it with no effect. That needs no default label and must not trigger a refresh, otherwise unrelated notifications would rewrite the whole style.

One consequence deserves attention. A full refresh writes all seventeen values, including ones the user never set, so the element's defaults reach the native style. That follows from the meaning of the notification, and each value takes the same conversion it would take if it were announced alone. Still, I would check that the defaults convert to something sensible, especially an unset color. The refresh also costs up to seventeen native writes, which is acceptable for an event that should be rare.

Nothing changes for the code that creates this controller. AxisBaseController holds it in a readonly field and builds it with new AxisStyleController(context); the constructor keeps its signature, and the new members are private. The header comment describes only which values are copied and how, so I add a sentence on when one value is copied and when all of them are.

A test should change several values of different kinds on one style, raise a single notification with a null name, and compare each native value with the converted element value; the same test should run with an empty name. MinorGridLinesVisible belongs in it because of its spelling, and so does at least one thickness, so that the pixel conversion is covered. A second test should change two values, announce only one, and confirm that the other native value is left alone. A third should send an unknown name and see no axis value written.

@@ -3,7 +3,8 @@
  * lengths and visibility flags for the axis line, interlacing, gridlines and tickmarks. Colors go
  * through ToNative. Sizes are first converted from device-independent units to pixels with
  * Context.ToPixels and then wrapped with ToNative. Visibility flags are converted and passed to
- * setter methods rather than assigned to properties.
+ * setter methods rather than assigned to properties. A change notification that names a property
+ * copies that property only; one with a null or empty name copies all of them.
  */
 using System.ComponentModel;
 using Android.Content;
@@ -13,6 +14,28 @@
 
 namespace DevExpress.XamarinForms.Charts.Android {
     class AxisStyleController : StyleBaseController {
+        // Every property that UpdateAxisStyleProperty can copy, in the order of its cases. A property
+        // that gets a case there must be listed here too, or a full update will leave it out.
+        static readonly string[] AxisStylePropertyNames = {
+            nameof(AxisStyle.InterlacedColor),
+            nameof(AxisStyle.LineColor),
+            nameof(AxisStyle.LineThickness),
+            nameof(AxisStyle.MajorGridlinesColor),
+            nameof(AxisStyle.MajorGridlinesThickness),
+            nameof(AxisStyle.MajorTickmarksLength),
+            nameof(AxisStyle.MajorTickmarksThickness),
+            nameof(AxisStyle.MinorGridlinesColor),
+            nameof(AxisStyle.MinorGridlinesThickness),
+            nameof(AxisStyle.MinorTickmarksLength),
+            nameof(AxisStyle.MinorTickmarksThickness),
+            nameof(AxisStyle.InterlacedVisible),
+            nameof(AxisStyle.LineVisible),
+            nameof(AxisStyle.MajorGridlinesVisible),
+            nameof(AxisStyle.MajorTickmarksVisible),
+            nameof(AxisStyle.MinorGridLinesVisible),
+            nameof(AxisStyle.MinorTickmarksVisible)
+        };
+
         public new AxisStyle Element { get { return (AxisStyle)base.Element; } }
 
         public new Xamarin.Android.Charts.AxisStyle NativeElement { get { return (Xamarin.Android.Charts.AxisStyle)base.NativeElement; } }
@@ -22,7 +45,19 @@
 
         protected override void ElementPropertyChanged(object sender, PropertyChangedEventArgs e) {
             base.ElementPropertyChanged(sender, e);
-            switch (e.PropertyName) {
+            // By .NET convention a null or empty name means that any property may have changed.
+            if (string.IsNullOrEmpty(e.PropertyName))
+                UpdateAllAxisStyleProperties();
+            else
+                UpdateAxisStyleProperty(e.PropertyName);
+        }
+
+        /// <summary>
+        /// Copies the named property from the element to the native style. Names that do not belong
+        /// to the axis style are ignored.
+        /// </summary>
+        void UpdateAxisStyleProperty(string propertyName) {
+            switch (propertyName) {
                 case "InterlacedColor":
                     NativeElement.InterlacedColor = Element.InterlacedColor.ToNative();
                     break;
@@ -74,7 +109,8 @@
                     NativeElement.SetMajorTickmarksVisible(Element.MajorTickmarksVisible.ToNative());
                     break;
                 // The element property is spelled MinorGridLinesVisible with a capital L, so this
-                // case string must match that spelling rather than the native setter's.
+                // case string and the entry in AxisStylePropertyNames must match that spelling
+                // rather than the native setter's.
                 case "MinorGridLinesVisible":
                     NativeElement.SetMinorGridlinesVisible(Element.MinorGridLinesVisible.ToNative());
                     break;
@@ -85,6 +121,14 @@
         }
 
         /// <summary>
+        /// Copies every axis style property from the element to the native style.
+        /// </summary>
+        void UpdateAllAxisStyleProperties() {
+            foreach (string propertyName in AxisStylePropertyNames)
+                UpdateAxisStyleProperty(propertyName);
+        }
+
+        /// <summary>
         /// Supplies a native AxisStyle, the type that NativeElement casts to.
         /// </summary>
         protected override Xamarin.Android.Charts.ChartElement CreateNativeElement() {
